The read-only port properties panel only shows the port group it is constructed with. When the selection changes or the port group is reconfigured, a form has to throw the panel away and build another. Let an existing panel be given a different port group, report which one it is showing, and go blank when there is none. Panels built with a port group must look as they do now.

The constructor that takes a port group calls InitializeComponent, keeps the argument in mPortGroup, then copies Spec.Name into mNetworkLabel and the VlanId, converted to a string, into mVlanId. That copying is tied to construction. Title can be set on a live control at any time, but the port group has no counterpart, so the caption can change while the values beneath it cannot. The Ethernet virtual switches form builds a new panel from tag.mPortGroup in two spots, which is probably the only option it has today.

I want a public PortGroup property next to Title, because that is how this control already takes its other piece of content. Making the property readable as well lets a form ask which port group is on display instead of tracking it separately. The label writing moves into a private method, ShowPortGroup, that both the constructor and the setter call. Repeating the label lines in the setter would be the obvious shortcut, but then the two routes could drift apart in how they word a VLAN. With one body, whatever formatting follows the Convert.ToString line applies equally to both.

Null needs a decision, since a panel that has never been given a port group reads back null, and a form with nothing selected will naturally assign null. In the setter I treat that as a request to go blank: mPortGroup becomes null and both value labels become empty, so no stale network name stays on screen. The constructor does not get this treatment. It goes straight to ShowPortGroup, so passing it null still fails on the Spec access exactly as it does now. Blank is not necessarily the same as the initial look, because the labels probably start with text from resources; I prefer empty values there over restoring placeholder text.

As this is a Windows Forms control, a public read-write property is also picked up by the designer, which could show it in the property grid and write an assignment for it into a host form's generated code. A port group is runtime data, so I mark the property as not browsable and hidden from designer serialization.

Take a port group whose Spec.Name is "VM Network" and whose VlanId is 105. Passing it to the constructor writes "VM Network" and "105" today and will do the same afterwards. If the form then wants to show one named "Backup" with VlanId 20, today it needs a second control; with the property, the same control changes to "Backup" and "20", and PortGroup returns the second object. A test should pin down that sequence, then assign null and expect two empty labels and a null PortGroup, and finally compare a panel filled through the property with one filled through the constructor, including the special VLAN values.

@@ -26,6 +26,29 @@
          set { mTitleGroupBox.Text = value; }
       }
       /// <summary>
+      /// The port group on display, or null when there is none. Setting it rewrites both value
+      /// labels, and setting null empties them.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public Vmomi.Host.PortGroup PortGroup
+      {
+         get { return mPortGroup; }
+         set
+         {
+            if (value == null)
+            {
+               mPortGroup = null;
+               mNetworkLabel.Text = String.Empty;
+               mVlanId.Text = String.Empty;
+            }
+            else
+            {
+               ShowPortGroup(value);
+            }
+         }
+      }
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.Container components = null;
@@ -44,6 +67,15 @@
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
 
+         ShowPortGroup(portGroup);
+      }
+
+      /// <summary>
+      /// Remembers the port group and writes its name and VLAN ID to the value labels. The
+      /// constructor and the PortGroup property share it, so both show the same text.
+      /// </summary>
+      private void ShowPortGroup(Vmomi.Host.PortGroup portGroup)
+      {
          mPortGroup = portGroup;
 
          mNetworkLabel.Text = mPortGroup.Spec.Name;
